The break-open shotgun decides when the action has been swung far enough to lock open or to lock shut by comparing the hinge angle against hard-coded values of 10 and 80 degrees. These values ignore the joint's configured maximum opening. A barrel that is set to open less than 80 degrees can therefore never lock open, and designers cannot tune how far the action must travel. The two trigger angles should be settable in the inspector and at runtime. The current behaviour should remain the default, and the editor should warn when a setting makes opening impossible.

ChangeAngle receives the raw angle reported for the hinge and turns it into 360 minus that value, wrapping 360 to 0. It stores the result in actualAngle and then checks it against two literal numbers. Below 10 it calls Closed, provided logicState is ToClose and the state is InHand or Free. Above 80 it calls Opened, provided logicState is ToOpen and the state is InHand or Free. The comment above those checks says the thresholds are fixed degrees, independent of maxAngle.

That independence is the weakness. While the action is held or free, Grab, Release and LoadMagazine all set the high angular limit to maxAngle and the low limit to 0. The converted angle that ChangeAngle sees is therefore probably bounded by maxAngle as well. Suppose a gun is set up with maxAngle at 60. The hinge then stops around 60, the converted angle never rises above 80, and Opened is never reached through the angle path. The shell socket never gets enabled and the empty shell is never ejected. The only fix today is to edit the source.

The close side has a similar, smaller problem. A barrel with a short swing may need the close to trigger a little earlier or later than 10 degrees to feel right. There is no way to change that either.

What I want is two serialized float fields, closeAngleThreshold and openAngleThreshold, with initializers of 10f and 80f. I'll put them next to maxAngle, since they describe the same hinge. The two comparisons in ChangeAngle will read those fields instead of the literals. Because of the initializers, every existing prefab and every component created with AddComponent keeps exactly today's behaviour. Unity runs field initializers for freshly added components, and it keeps them for serialized data that predates the field.

I did consider deriving the thresholds from maxAngle automatically, for example as fractions of it. That would quietly change behaviour for any gun whose maxAngle is not around 90, which is the opposite of keeping today's behaviour as the default. It would also mix two units in the inspector. Another option is to clamp the open threshold to maxAngle at runtime. That hides a misconfiguration rather than surfacing it, and it ties the angle logic to the joint setup in a place where the reader cannot see why. Plain degrees that a designer sets, plus a warning when they cannot work, keep ChangeAngle simple and make the dependency explicit.

So the editor gets an OnValidate. It first clamps the values so that they make sense as converted angles. The close threshold is kept between 0 and 360. The open threshold is kept between the close threshold and 360, so the close band can never sit above the open band. It then warns if the open threshold is not below maxAngle. The warning only fires when maxAngle is greater than zero. A freshly added component with an unset maxAngle should not spam the console, and the test setup adds the component at runtime.

The warning compares with greater-or-equal because the open check in ChangeAngle is strict. If openAngleThreshold equals maxAngle, the angle would have to exceed maxAngle, which the joint limit probably prevents.

The same clamping also belongs to a runtime setter, SetAngleThresholds, which takes the close and open angles. This is useful when one component serves barrels that hinge differently, or when a test wants to exercise non-default thresholds without touching serialized data through reflection. The clamping and the warning live in two private helpers, ClampAngleThresholds and WarnIfOpenUnreachable. OnValidate and the setter then cannot drift apart.

I'll also expose read-only CloseAngleThreshold and OpenAngleThreshold properties next to IsPrepareToShoot, so callers and tests can read the values that are actually in effect after clamping. Nothing existing is renamed or removed.

The existing rule that the intended transition must match still applies. Within each check the switch on state is untouched, so a locked Closed or Opened state still ignores the angle. The strict comparisons stay strict. At exactly the threshold neither transition fires, just as with the literals today.

Here is an example with default values. ChangeAngle(275, 0) after a Grab from Closed, once timeToActionFromAngle has passed, converts 275 to 85. Today 85 > 80 with logicState ToOpen calls Opened. With the new lines 85 > openAngleThreshold (80) does the same. ChangeAngle(355, 0) with ToClose converts to 5. Today 5 < 10 calls Closed, and with the new lines 5 < closeAngleThreshold (10) does the same. So the test expectations that IsPrepareToShoot and the stab flip at those points still hold.

Now take a non-default case: maxAngle of 60 and a reported angle of 305, which converts to 55. Today 55 > 80 is false and the action never opens. If the designer sets openAngleThreshold to 50, then 55 > 50 is true and Opened runs. If the designer leaves 80 in place, OnValidate warns that 80 is not below maxAngle 60, so the dead configuration is visible at edit time.

There are some edge cases for the clamping. SetAngleThresholds(-5, 40) stores 0 and 40, which means nothing closes by angle, because the converted angle is never below 0. That is a legitimate if odd choice. SetAngleThresholds(30, 20) stores 30 and 30. That prevents overlapping bands, where one angle could satisfy both "below close" and "above open". Overlapping bands would not fire both transitions anyway, because logicState gates them, but they would make the inspector values misleading.

The comment above the close check has to be rewritten. It currently claims the thresholds are fixed and independent of maxAngle, which will no longer be true. It should name the two fields and their defaults. The header comment only says "when the matching threshold is crossed", and that remains accurate.

A test should pin down several things. The defaults are 10 and 80, read through the new properties. The existing 275/355 sequence behaves as before. After SetAngleThresholds(20, 50), a converted 55 opens and a converted 15 closes, while a converted 45 does nothing when ToOpen is pending. Inverted input to SetAngleThresholds ends up with the open threshold equal to the close threshold.

@@ -36,6 +36,19 @@
     [SerializeField]
     private float maxAngle;
 
+    /// <summary>
+    /// Converted angle in degrees below which a pending close locks the action shut.
+    /// </summary>
+    [SerializeField]
+    private float closeAngleThreshold = 10f;
+
+    /// <summary>
+    /// Converted angle in degrees above which a pending open locks the action open. Should stay
+    /// below maxAngle, because the joint does not let the action swing past maxAngle.
+    /// </summary>
+    [SerializeField]
+    private float openAngleThreshold = 80f;
+
     [SerializeField]
     private GameObject stab;
 
@@ -91,6 +104,16 @@
     /// Готово ли оружие к выстрелу
     /// </summary>
     public bool IsPrepareToShoot => isPrepareToShoot;
+
+    /// <summary>
+    /// Converted angle below which a pending close locks the action.
+    /// </summary>
+    public float CloseAngleThreshold => closeAngleThreshold;
+
+    /// <summary>
+    /// Converted angle above which a pending open locks the action.
+    /// </summary>
+    public float OpenAngleThreshold => openAngleThreshold;
 
     private float currentTime;
 
@@ -100,6 +123,12 @@
         // sets the initial state.
         joint = GetComponent<ConfigurableJoint>();
         Closed();
+    }
+
+    private void OnValidate()
+    {
+        ClampAngleThresholds();
+        WarnIfOpenUnreachable();
     }
 
     /// <summary>
@@ -234,10 +263,10 @@
 
         actualAngle = angle;
 
-        // The thresholds are fixed degrees, independent of maxAngle: below 10 closes when a close
-        // is intended and above 80 opens when an open is intended, but only while the action is in
-        // hand or free.
-        if (angle < 10 && logicState == StateLogicShotgun.ToClose)
+        // The thresholds come from closeAngleThreshold and openAngleThreshold (10 and 80 degrees by
+        // default): below the close threshold closes when a close is intended and above the open
+        // threshold opens when an open is intended, but only while the action is in hand or free.
+        if (angle < closeAngleThreshold && logicState == StateLogicShotgun.ToClose)
         {
             switch (state)
             {
@@ -257,7 +286,7 @@
             }
         }
 
-        if (angle > 80 && logicState == StateLogicShotgun.ToOpen)
+        if (angle > openAngleThreshold && logicState == StateLogicShotgun.ToOpen)
         {
             switch (state)
             {
@@ -278,6 +307,39 @@
     }
 
     /// <summary>
+    /// Sets the close and open thresholds in converted degrees at runtime, for barrels that hinge
+    /// differently. Values are clamped the same way as in the inspector.
+    /// </summary>
+    public void SetAngleThresholds(float closeAngle, float openAngle)
+    {
+        closeAngleThreshold = closeAngle;
+        openAngleThreshold = openAngle;
+        ClampAngleThresholds();
+        WarnIfOpenUnreachable();
+    }
+
+    /// <summary>
+    /// Keeps both thresholds within 0 to 360 and the open threshold no lower than the close one.
+    /// </summary>
+    private void ClampAngleThresholds()
+    {
+        closeAngleThreshold = Mathf.Clamp(closeAngleThreshold, 0f, 360f);
+        openAngleThreshold = Mathf.Clamp(openAngleThreshold, closeAngleThreshold, 360f);
+    }
+
+    /// <summary>
+    /// Warns when the open threshold cannot be exceeded within maxAngle. Stays quiet while
+    /// maxAngle is not set.
+    /// </summary>
+    private void WarnIfOpenUnreachable()
+    {
+        if (maxAngle > 0 && openAngleThreshold >= maxAngle)
+        {
+            Debug.LogWarning($"{name}: open angle threshold {openAngleThreshold} is not below maxAngle {maxAngle}, the action will never lock open.", this);
+        }
+    }
+
+    /// <summary>
     /// Toggles the socket and bag together; unload, when given, is toggled the same way.
     /// </summary>
     public void SetEnableMagazineSlot(bool isEnable, HVRGrabbable unload = null)
